Seven spell deeds (spell damage, radial damage, radial affliction, spell affliction, radial party, radial death and reveal) can only be centred on a creature index or on the shared Landing property. A caller that already holds a point must write it to Landing first. That value then stays behind, and a later deed at AtPlace can quietly use a stale spot. Let each of these deeds also be called, under its present name, with a position where the index goes, leaving Landing alone. Existing index and AtPlace calls must behave exactly as they do now.

The header comment states the arrangement plainly. Each area or ranged call takes an at argument, Place turns that into a position, AtPlace selects Landing, and any other value indexes the creature objects and uses that creature's collision base. The same comment admits the awkward part: Landing keeps its last value between calls, so it has to be set before a deed that uses AtPlace runs. That is an ordering rule carried by a comment and by nothing in the signatures.

The need follows from that. SpellDamage, RadialDamage, RadialAffliction, SpellAffliction, RadialParty, RadialDeath and RevealCreatures all declare at as an int. A caller with a bare point has no argument to put it in. It has to store the point in a property, pass a marker, and trust that nothing else stores another point in between. Forgetting the first step is not an error; the deed simply happens somewhere else.

What strikes me is that the layer underneath does not share the limitation. Strike, Burst, AreaAffliction, Affliction, PartyEffect, AreaDeath and Reveal are all handed the result of Place(at), which is a position already. So the point is wanted at the bottom and often known at the top, and only this class in the middle insists on squeezing it through an int and a property. The feature is to let it pass straight through.

I give each of the seven deeds a second form with the same name and the same argument order, where the int at becomes a Vec3 place. Keeping the slot means a reader who knows one form knows the other. The compiler tells them apart by the type of that one argument, so an int still picks the index form and a Vec3 picks the new one. No new marker value is needed.

The index forms then become thin: each resolves its at through Place and hands the result to the place form. I prefer that to leaving both forms calling the effects separately, because each effect call then stands in one spot only, and the two forms cannot drift apart in argument order. With eight or nine mostly int arguments in several of these, a swapped pair would compile without complaint, so one copy is worth having.

I do consider the delegation for accidental recursion, since the two forms share a name. SpellDamage with an int calls SpellDamage with whatever Place(at) returns, and that is a Vec3, the type the effects receive today. Overload resolution therefore goes to the place form, which calls Strike and ends there. The same holds for the other six. RevealCreatures, with just two arguments, differs only in its first, and that is enough.

One alternative is a helper that sets Landing, runs a deed and puts the old value back. It would cure the leftover value but keep the detour through shared state, and a deed that leads to another deed would still depend on the restore happening at the right moment. Another is clearing Landing after each use, which would change results for anyone who sets it once and runs several deeds at the same spot. Passing the point avoids both.

Existing callers matter more than the new form. I know that FightDeeds builds this class and assigns its Landing before placed effects run, and that has to go on working. Nothing about Landing or the AtPlace route changes, and the index signatures stay as they are. The deeds are probably also reached through seam interfaces, which is another reason to leave the int forms in place and not swap their parameter type.

Take a concrete case. Suppose Landing still holds (10, 0, 4) from an earlier spell and a caller wants SpellDamage centred on (3, 0, 7). Today, passing AtPlace without touching the property makes Strike receive (10, 0, 4). To get it right the caller assigns (3, 0, 7) first, and from then on Landing holds that point for whoever comes next. With the place form the caller passes (3, 0, 7) in the fourth position, Strike receives exactly that, and Landing still holds (10, 0, 4).

Now the index side. RadialDeath with at equal to 5 today resolves to the collision base of creature object 5 and gives that to AreaDeath along with caster, target and radius. Afterwards the same call resolves the same point, passes it to the place form, and AreaDeath gets the same four arguments. With AtPlace and Landing at (10, 0, 4), it gets (10, 0, 4) both before and after. Order of work is also the same: the position is resolved before the effect is called.

An index that fits no creature keeps whatever behaviour it has, because Place still does the lookup, still before any effect is reached. The place form performs no lookup at all, so it has no such failure. It does not check the point either; a position far outside the map goes down as given, just as a Landing with that value does now. I do not want the two routes to disagree about what counts as a valid place.

The comments need care too. The header currently says that every area or ranged call takes an at argument, which would no longer be the whole story, so it should describe both forms and say which of them involves Landing. The summaries beside the index forms speak of the resolved point reaching the effect, and that remains true through the extra step. Each place form gets a short summary of its own, including that the affliction length in SpellAffliction is in milliseconds while RadialAffliction takes dice of seconds.

The place forms exist on the class itself, so code holding only an interface will probably not see them. I accept that for now. Widening a seam would oblige every other implementer to follow, and whether any of them wants a bare point still has to be checked. Code that holds the class, as FightDeeds does, can use the new forms at once, and nobody is forced to move.

A test should pin down three things. For each of the seven deeds, a call with a point should act at that point while Landing holds a different one, and Landing should be unchanged afterwards. A call with AtPlace should act exactly like the place form given the current Landing. A call with a creature index should act exactly like the place form given that creature's collision base. Using distinct values for reach and fullReach, or radius and fullRadius, would also catch a swapped pair.

@@ -1,10 +1,11 @@
 /*
  * Carries out non-missile spell effects by turning seam calls into calls on the spell effects, the
  * enchantments and the spell lines. Only a few world queries and notices go to the inner seam.
- * Each area or ranged call takes an at argument that Place turns into a position. AtPlace selects
- * the Landing property, and any other value indexes the creature objects and uses that creature's
- * collision base. Landing keeps its last value between calls, so it has to be set before a deed
- * that uses AtPlace runs.
+ * Each area or ranged call comes in two forms. The index form takes an at argument that Place turns
+ * into a position. AtPlace selects the Landing property, and any other value indexes the creature
+ * objects and uses that creature's collision base. Landing keeps its last value between calls, so
+ * it has to be set before a deed that uses AtPlace runs. The place form takes the position itself
+ * in the same argument slot, and neither reads nor changes Landing.
  */
 using QUAVIRA.Core.Physics;
 using QUAVIRA.Core.World;
@@ -52,7 +53,15 @@
     /// </summary>
     public void SpellDamage(int target, int amount, int caster, int at, int reach,
         int fullReach, int sound, int resistance)
-        => _effects.Strike(target, amount, caster, Place(at), reach, fullReach, sound, resistance);
+        => SpellDamage(target, amount, caster, Place(at), reach, fullReach, sound, resistance);
+
+    /// <summary>
+    /// The place form: the blow is measured from the given point, and <see cref="Landing"/> is
+    /// left alone.
+    /// </summary>
+    public void SpellDamage(int target, int amount, int caster, Vec3 place, int reach,
+        int fullReach, int sound, int resistance)
+        => _effects.Strike(target, amount, caster, place, reach, fullReach, sound, resistance);
 
     /// <summary>
     /// The dice and the undeadOnly int go to Burst untouched, with the resolved point in place of
@@ -60,7 +69,16 @@
     /// </summary>
     public void RadialDamage(int caster, int target, int at, float radius, float fullRadius,
         Dice dice, int undeadOnly, int resistance, int effect)
-        => _effects.Burst(caster, target, Place(at), radius, fullRadius, dice, undeadOnly,
+        => RadialDamage(caster, target, Place(at), radius, fullRadius, dice, undeadOnly,
+            resistance, effect);
+
+    /// <summary>
+    /// The place form: the burst is centred on the given point, and <see cref="Landing"/> is
+    /// left alone.
+    /// </summary>
+    public void RadialDamage(int caster, int target, Vec3 place, float radius, float fullRadius,
+        Dice dice, int undeadOnly, int resistance, int effect)
+        => _effects.Burst(caster, target, place, radius, fullRadius, dice, undeadOnly,
             resistance, effect);
 
     /// <summary>
@@ -69,7 +87,16 @@
     /// </summary>
     public void RadialAffliction(int caster, int target, int at, float radius, float fullRadius,
         int affliction, Dice seconds, int resistance, int flags)
-        => _effects.AreaAffliction(caster, target, Place(at), radius, fullRadius, affliction,
+        => RadialAffliction(caster, target, Place(at), radius, fullRadius, affliction,
+            seconds, resistance, flags);
+
+    /// <summary>
+    /// The place form: the area is centred on the given point, and <see cref="Landing"/> is
+    /// left alone. The length is still dice of seconds.
+    /// </summary>
+    public void RadialAffliction(int caster, int target, Vec3 place, float radius,
+        float fullRadius, int affliction, Dice seconds, int resistance, int flags)
+        => _effects.AreaAffliction(caster, target, place, radius, fullRadius, affliction,
             seconds, resistance, flags);
 
     /// <summary>
@@ -77,16 +104,38 @@
     /// </summary>
     public void SpellAffliction(int target, int affliction, int ms, int caster, int at,
         int reach, int fullReach, int resistance)
-        => _effects.Affliction(target, affliction, ms, caster, Place(at), reach, fullReach, resistance);
+        => SpellAffliction(target, affliction, ms, caster, Place(at), reach, fullReach, resistance);
+
+    /// <summary>
+    /// The place form: the reach is measured from the given point, and <see cref="Landing"/> is
+    /// left alone. The length is still in milliseconds.
+    /// </summary>
+    public void SpellAffliction(int target, int affliction, int ms, int caster, Vec3 place,
+        int reach, int fullReach, int resistance)
+        => _effects.Affliction(target, affliction, ms, caster, place, reach, fullReach, resistance);
 
     /// <summary>
     /// Needs no target, only the caster, the resolved point, the radius and the kind.
     /// </summary>
     public void RadialParty(int caster, int at, float radius, int kind)
-        => _effects.PartyEffect(caster, Place(at), radius, kind);
+        => RadialParty(caster, Place(at), radius, kind);
+
+    /// <summary>
+    /// The place form: the party effect is centred on the given point, and
+    /// <see cref="Landing"/> is left alone.
+    /// </summary>
+    public void RadialParty(int caster, Vec3 place, float radius, int kind)
+        => _effects.PartyEffect(caster, place, radius, kind);
 
     public void RadialDeath(int caster, int target, int at, float radius)
-        => _effects.AreaDeath(caster, target, Place(at), radius);
+        => RadialDeath(caster, target, Place(at), radius);
+
+    /// <summary>
+    /// The place form: the deaths are centred on the given point, and <see cref="Landing"/> is
+    /// left alone.
+    /// </summary>
+    public void RadialDeath(int caster, int target, Vec3 place, float radius)
+        => _effects.AreaDeath(caster, target, place, radius);
 
     /// <summary>
     /// The enchantment table gets creature, enchantment, power and duration in that order.
@@ -128,7 +177,13 @@
     /// <summary>
     /// Reveal gets the resolved point and the range, with no caster or target.
     /// </summary>
-    public void RevealCreatures(int at, float range) => _effects.Reveal(Place(at), range);
+    public void RevealCreatures(int at, float range) => RevealCreatures(Place(at), range);
+
+    /// <summary>
+    /// The place form: the range is measured from the given point, and <see cref="Landing"/> is
+    /// left alone.
+    /// </summary>
+    public void RevealCreatures(Vec3 place, float range) => _effects.Reveal(place, range);
 
     public void StartEffect(int caster, int target, int effect)
         => _inner.StartEffect(caster, target, effect);
